The balance report statuses carry a text and an editable mark, but nothing says in which order they may follow each other. Calling code can move a report from never exchanged straight to sent, or send one again that still awaits a reply.

The statuses should know their own order: not exchanged, then generation, then sent or failed; failed may only go back to generation; sent may only become answered, which ends the exchange. Callers should be able to ask what may follow, check a change, and have a wrong one refused with an error naming both statuses. Existing behaviour stays.

The statuses describe an exchange that runs in a definite order, and the only place where that order shows today is in the Russian comments: no exchange yet, generation of the document, document sent and waiting for an answer, error while sending, answer received. The constructor takes a string and a bool, so an instance such as SENT knows its own text, its resource id and whether the report may be edited. It knows nothing about what comes before or after it.

The consequence is that every piece of code that moves a report along has to carry the order in its own head. Probably each of them simply assigns the next constant. If one of them assigns SENT to a report that is still in NO_ACK, nothing in this class can object, because there is nothing to ask. The same holds for taking a report in SENT back to TO_SEND, which would produce a second document while the first one is still waiting for its answer.

The editable flag looks close to what is needed, but it answers a different question. It is true for NO_ACK and ERROR_TO_SEND and false for TO_SEND and SENT, so it tells a form whether fields may be changed. It cannot tell TO_SEND from SENT, although the first may still end in a sending error and the second is already past that point. Deriving the order from the flag would therefore lose exactly the distinction that matters, so I leave the flag alone and add separate knowledge beside it.

I want the order written where each constant is declared, so that somebody reading the line for SENT sees at once what may follow. The obstacle is static initialization: the fields are filled from top to bottom, so while NO_ACK is being constructed TO_SEND is still null. Passing the instances to the constructor would silently store nulls for every forward reference. Passing their string values avoids this, and the header comment already says that Parse turns such a string back into the shared instance.

So the constructor gets a trailing params array of strings, kept in nextValues. NO_ACK names TO_SEND; TO_SEND names SENT and ERROR_TO_SEND; SENT names REPLY_RECEIVED; ERROR_TO_SEND names TO_SEND again. A status declared without further arguments receives an empty array, which is precisely the meaning wanted for the end of the exchange, so REPLY_RECEIVED needs no special marking. The constructor is private, so its wider signature does not touch anyone outside the class.

An alternative would be one method with a switch over the current status. I decide against it because it would be another list of the constants to keep in step, away from the declarations, and a newly added status would fall through it quietly. With the array, the declaration of a new status is also the place where its followers are given, and forgetting them makes it final, which a simple test notices.

On top of the array I add four members. Final is true when nothing may follow. GetNextStatuses gives the followers as shared instances in the order in which they are declared. CanChangeTo answers yes or no for a single target. ChangeTo returns the target when the change is allowed and throws InvalidOperationException otherwise, so that a caller can write the assignment and the check in one expression. I make the followers a method and not a property because TO_SEND and ERROR_TO_SEND point at each other, and anything in the framework that walks public properties could then run in a circle; whether something does so would have to be checked, and a method avoids the question.

Take a report in NO_ACK that somebody wants to mark as SENT. Under the present lines the instance can offer only its text "NO_ACK" and an Editable of true, and the assignment goes through unchecked. Under the new lines nextValues holds the single entry "TO_SEND", the search for "SENT" gives -1, CanChangeTo returns false, and ChangeTo throws with the text "Status change not allowed: NO_ACK -> SENT". For TO_SEND and the target ERROR_TO_SEND the array is "SENT", "ERROR_TO_SEND", the search gives 1, and ChangeTo returns the shared ERROR_TO_SEND instance.

Two edge cases need a decision. A status does not follow itself, so TO_SEND to TO_SEND is refused; saving a report again without a change of status is not a step in the exchange, and a caller doing that should not ask for one. A null target is never allowed either: CanChangeTo returns false for it instead of failing on a null reference, and ChangeTo then reports it as the word null in its message. I compare the string values and not the instances, so the answer does not depend on how the base class defines equality.

GetNextStatuses builds a new array on each call, so a caller that sorts or overwrites the result cannot damage the order held by the shared instance. The strings in the declarations are not checked by the compiler, and a misspelt one would surface only when the followers are asked for or a change is checked. I accept that, since there are just five such strings, all next to the declarations, and a test that asks every status for its followers reaches each of them.

Nothing that exists gets a different result. The values and the editable arguments in the four declarations stay as they are, the resource id is built in the same way, and no stored report is judged when it is loaded, because the order is consulted only by whoever calls the new members. Callers that assign statuses directly keep working unchecked until they are moved over to ChangeTo, which has to be looked at separately. The header comment lists what each instance holds, so it has to mention the followers as well.

A test should pin down the full table: for all twenty-five pairs of statuses, CanChangeTo is true for exactly five, namely NO_ACK to TO_SEND, TO_SEND to SENT, TO_SEND to ERROR_TO_SEND, SENT to REPLY_RECEIVED and ERROR_TO_SEND to TO_SEND. It should also check that Final holds for REPLY_RECEIVED alone, that the followers are the same objects as the static fields, that changing a returned array leaves the next call intact, and that a refused change names both statuses in its message.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed set of balance-report statuses as five shared static instances. Each one holds
- * its string value, a localization resource id built from that value, and an editable flag. Parse
+ * its string value, a localization resource id built from that value, an editable flag, and the
+ * values of the statuses that may directly follow it in the exchange. Parse
  * turns a stored string back into the matching shared instance, and VALUES lists all five in
  * declaration order. Code that saves _Value and later parses it therefore gets the same objects
  * back.
@@ -21,22 +22,22 @@
         /// <summary>
         /// Не было обмена с ЕГАИС
         /// </summary>
-        public static readonly EgaisBalanceDocumentStatus NO_ACK = new EgaisBalanceDocumentStatus("NO_ACK", true);
+        public static readonly EgaisBalanceDocumentStatus NO_ACK = new EgaisBalanceDocumentStatus("NO_ACK", true, "TO_SEND");
 
         /// <summary>
         /// Генерация документа
         /// </summary>
-        public static readonly EgaisBalanceDocumentStatus TO_SEND = new EgaisBalanceDocumentStatus("TO_SEND", false);
+        public static readonly EgaisBalanceDocumentStatus TO_SEND = new EgaisBalanceDocumentStatus("TO_SEND", false, "SENT", "ERROR_TO_SEND");
 
         /// <summary>
         /// Документ отправлен в ЕГАИС (ожидание ответа)
         /// </summary>
-        public static readonly EgaisBalanceDocumentStatus SENT = new EgaisBalanceDocumentStatus("SENT", false);
+        public static readonly EgaisBalanceDocumentStatus SENT = new EgaisBalanceDocumentStatus("SENT", false, "REPLY_RECEIVED");
 
         /// <summary>
         /// Ошибка при отправке документа
         /// </summary>
-        public static readonly EgaisBalanceDocumentStatus ERROR_TO_SEND = new EgaisBalanceDocumentStatus("ERROR_TO_SEND", true);
+        public static readonly EgaisBalanceDocumentStatus ERROR_TO_SEND = new EgaisBalanceDocumentStatus("ERROR_TO_SEND", true, "TO_SEND");
 
         /// <summary>
         /// Получен ответ на документ
@@ -52,14 +53,22 @@
         private readonly String __nameResId;
 
         /// <summary>
+        /// Values of the statuses that may directly follow this one; empty for a final status.
+        /// Strings are kept because a static field declared further down is still null while an
+        /// earlier one is being constructed.
+        /// </summary>
+        private readonly String[] nextValues;
+
+        /// <summary>
         /// Private, so the five static fields are the only instances; for example SENT gets the
         /// resource id EGAISBALANCEDOCUMENTSTATUS_NAME_SENT.
         /// </summary>
-        private EgaisBalanceDocumentStatus(String __value, bool editable)
+        private EgaisBalanceDocumentStatus(String __value, bool editable, params String[] nextValues)
         {
             this.__value = __value;
             this.__nameResId = "EGAISBALANCEDOCUMENTSTATUS_NAME_" + __value;
             this.editable = editable;
+            this.nextValues = nextValues;
         }
 
         /// <summary>
@@ -106,5 +115,47 @@
         public override String NameResId { get { return __nameResId; } }
 
         public Boolean Editable { get { return editable; } }
+
+        /// <summary>
+        /// True when no other status may follow, which ends the exchange for the report.
+        /// </summary>
+        public Boolean Final { get { return nextValues.Length == 0; } }
+
+        /// <summary>
+        /// Returns the shared instances that may directly follow this status, in a new array on
+        /// every call.
+        /// </summary>
+        public EgaisBalanceDocumentStatus[] GetNextStatuses()
+        {
+            EgaisBalanceDocumentStatus[] result = new EgaisBalanceDocumentStatus[nextValues.Length];
+            for (int i = 0; i < nextValues.Length; i++)
+            {
+                result[i] = Parse(nextValues[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a report in this status may go directly to the given one. A status does
+        /// not follow itself, and null is never allowed.
+        /// </summary>
+        public Boolean CanChangeTo(EgaisBalanceDocumentStatus next)
+        {
+            return next != null && Array.IndexOf(nextValues, next.__value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the given status if it may directly follow this one; otherwise throws
+        /// InvalidOperationException naming both statuses.
+        /// </summary>
+        public EgaisBalanceDocumentStatus ChangeTo(EgaisBalanceDocumentStatus next)
+        {
+            if (!CanChangeTo(next))
+            {
+                String nextValue = next == null ? "null" : next.__value;
+                throw new InvalidOperationException("Status change not allowed: " + __value + " -> " + nextValue);
+            }
+            return next;
+        }
     }
 }
